Destination maps its own rectangle onto the bounds with a separate scale per axis, so content whose proportions differ from the bounds is always distorted. Callers need to be able to ask for an undistorted mapping. One variant keeps the whole own rectangle inside the bounds and the other fills the bounds completely. They should also choose where the result sits when it does not match the bounds exactly, centred unless told otherwise. The reported left, top and scale factors should agree with the mapping, callers should be able to ask which area is covered, and copies should keep the choice. Existing callers must get today's stretched result by default.

The mapping in GetTranslationMatrix rests on two numbers, one from GetScaleX and one from GetScaleY. Each is computed from its own axis only: Width / OwnWidth and Height / OwnHeight. Nothing relates the two, so whenever the own rectangle and the bounds differ in proportion, the content is stretched more along one axis than along the other. For a rectangle that only marks an area this is harmless, but for anything with a shape worth keeping it is a distortion the caller cannot switch off.

Take the numbers the comment in GetTranslationMatrix already uses: OwnX 10, OwnWidth 50, OffsetX 100, Width 200. Add a vertical side of OwnY 20, OwnHeight 50, OffsetY 300, Height 100. Today the scales are 4 and 2, dx is 60 and dy is 260. A square of 50 by 50 becomes 200 by 100, and a circle drawn inside it becomes an ellipse.

A caller could work around this by adjusting OwnWidth or OwnHeight until the ratios match. That means falsifying the own rectangle, which is supposed to describe the content, and every caller would have to repeat the arithmetic. The class already holds both rectangles and derives the scale from them, so the choice between stretching and keeping proportions belongs here, as a setting beside the own rectangle.

I want three modes and not a plain yes or no. Keeping proportions leaves two sensible answers. The smaller scale shows everything and leaves free space, and the larger one fills the bounds and overhangs them. A boolean would cover only the first and would need replacing as soon as someone wants the second. So I add OwnFitMode with Stretch, Contain and Cover, and an OwnFit property that starts as Stretch.

Once the scale is uniform, one axis usually no longer matches the bounds, and the position along it is open. Pinning the own origin to OffsetX and OffsetY would push everything into one corner. I prefer two fractions, OwnAlignX and OwnAlignY, where 0 puts the slack after the content, 1 puts it before, and the default of 0.5 centres it. A fraction needs no further enum and allows positions in between. I do not clamp it, because a value outside that range still has a clear meaning.

With Contain, the example gives a scale of 2 on both axes. The own width then covers 100 of the 200 available, the slack is 100, and half of it moves the origin from 100 to 150. dx becomes 150 minus 20, which is 130, so 10 maps to 150 and 60 maps to 250. Vertically there is no slack and dy stays 260. With OwnAlignX at 0 the origin stays at 100 and dx is 80.

With Cover the same input gives a scale of 4 on both axes. Horizontally it fits exactly and dx is 60 as before. Vertically the content is 200 high in bounds of 100, so the slack is minus 100 and the origin moves up from 300 to 250. dy is then 170, which maps 20 to 250 and 70 to 450. The same slack formula therefore serves both modes, and the overhang is shared evenly by default.

Zero sizes need thought. Today a zero Height or OwnHeight yields a scale of 1 for that axis, which protects the matrix from zero, infinity and NaN. For Stretch that has to stay. For a uniform mode, though, letting that 1 compete with a real ratio would be wrong: a horizontal line with OwnHeight 0, OwnWidth 50 and Width 200 would get Contain's minimum of 4 and 1 and shrink to its original length. So an axis without a ratio is marked as such and simply follows the other, giving 4 on both. Only when neither axis has a ratio does the scale fall back to 1.

Negative ratios are the other corner. Nothing in these properties rejects a negative size, and today a negative ratio mirrors that axis. Comparing signed values would let minus 4 win over 2 as the smaller scale, which is nonsense. I compare magnitudes and put each axis's own sign back afterwards, so mirroring survives and the two scales are equal in size.

GetLeft and GetTop need attention as well. They return OffsetX minus OwnX and OffsetY minus OwnY, that is, the displacement from the own origin to the place where it lands. Under a uniform mode the landing place is no longer the offset, so I let them read the same fitted origin as the matrix. In the Contain example GetLeft gives 140 and not 90. In Stretch the fitted origin is exactly OffsetX and OffsetY, so their results do not move. The reported scale factors probably come from GetScaleX and GetScaleY, in which case they follow without further work.

Cover makes one more question practical: what area does the content really occupy? A caller that wants to clip or to fill the margins needs it, and should not rebuild the alignment arithmetic. GetFittedBounds returns that rectangle, built from the same origin and scales as the matrix, before any rotation. For ordinary sizes in Stretch it is simply the bounds. In the Cover example it is 100, 250, 200, 200.

SyncFromBase sets the own rectangle to the bounds, and its comment promises the identity. That promise still holds in every mode: equal sizes give ratios of 1, the slack is zero whatever the alignment, and the fitted origin equals OffsetX. I leave the fit settings alone there, since the method is about the rectangle, and say so in the comment. CopyTo, on the other hand, has to carry all three new fields, or a copy of an undistorted object would silently go back to stretching.

Compatibility hangs on the default. Other places in the program create a Destination with the parameterless constructor, and some of those are probably this class. They never set OwnFit, so they get the per-axis ratio, the fallback of 1 and the plain offset, all cast to float at the same points as before. The alignment fractions have no effect in that mode, which I state in their documentation so that nobody expects otherwise.

Tests should pin the example above in all three modes, checking both the matrix and where the two corners land, plus alignment at 0 and 1. They should also cover a zero OwnHeight in Stretch and in Contain, a negative ratio on one axis, the identity after SyncFromBase in each mode, and a clone keeping its mode and alignment. Comparisons want a small tolerance: the scale is a float while the sizes are doubles, so a ratio such as one third can leave a minute slack on the axis that fits exactly.

@@ -2,10 +2,13 @@
  * Extends FontSet with a second, own rectangle (OwnX, OwnY, OwnWidth, OwnHeight) and builds
  * matrices that map it onto the inherited bounds (OffsetX, OffsetY, Width, Height).
  * GetTranslationMatrix scales by the ratio of the two sizes and shifts the own origin onto the
- * offset, and the inherited rotation step is appended after it. Scale and Translate move both
- * rectangles together, and SyncFromBase resets the own rectangle to the bounds. Clone and CopyTo
- * carry the own rectangle along with the base fields.
+ * offset, and the inherited rotation step is appended after it. OwnFit can ask for one common
+ * scale on both axes instead, so that nothing is distorted; OwnAlignX and OwnAlignY then place the
+ * result relative to the bounds, and GetFittedBounds tells which area it covers. Scale and
+ * Translate move both rectangles together, and SyncFromBase resets the own rectangle to the
+ * bounds. Clone and CopyTo carry the own rectangle and its fit settings along with the base fields.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -13,12 +16,35 @@
 // ReSharper disable once CheckNamespace
 internal class Destination : FontSet
 {
+    #region Fit Mode
+
+    /// <summary>The ways in which the own rectangle can be scaled onto the bounds.</summary>
+    public enum OwnFitMode
+    {
+        /// <summary>Each axis has its own scale. The bounds are filled exactly, and the
+        /// content is distorted if the proportions differ.</summary>
+        Stretch,
+
+        /// <summary>Both axes share the smaller scale. The whole own rectangle stays within
+        /// the bounds and may leave a part of them free.</summary>
+        Contain,
+
+        /// <summary>Both axes share the larger scale. The bounds are filled completely, and
+        /// the own rectangle may overhang them.</summary>
+        Cover
+    }
+
+    #endregion
+
     #region Private Data Members
 
     private double ownHeight = 0f;
     private double ownWidth = 0f;
     private double ownX = 0f;
     private double ownY = 0f;
+    private OwnFitMode ownFit = OwnFitMode.Stretch;
+    private double ownAlignX = 0.5d;
+    private double ownAlignY = 0.5d;
 
     #endregion
 
@@ -85,6 +111,48 @@
         }
     }
 
+    /// <summary>Decides how the own rectangle is scaled when its proportions differ from
+    /// those of the bounds.</summary>
+    public OwnFitMode OwnFit
+    {
+        get
+        {
+            return ownFit;
+        }
+        set
+        {
+            ownFit = value;
+        }
+    }
+
+    /// <summary>The horizontal placement within the bounds: 0 is at the offset, 0.5 is
+    /// centred and 1 is at the opposite edge. Has no effect with
+    /// <see cref="OwnFitMode.Stretch"/>.</summary>
+    public double OwnAlignX
+    {
+        get
+        {
+            return ownAlignX;
+        }
+        set
+        {
+            ownAlignX = value;
+        }
+    }
+
+    /// <summary>The vertical counterpart of <see cref="OwnAlignX"/>.</summary>
+    public double OwnAlignY
+    {
+        get
+        {
+            return ownAlignY;
+        }
+        set
+        {
+            ownAlignY = value;
+        }
+    }
+
     #endregion
 
     #region Derived Properties
@@ -92,13 +160,13 @@
     [SpecialNameAttribute()]
     public override double GetLeft()
     {
-        return OffsetX - OwnX;
+        return GetFittedX() - OwnX;
     }
 
     [SpecialNameAttribute()]
     public override double GetTop()
     {
-        return OffsetY - OwnY;
+        return GetFittedY() - OwnY;
     }
 
     [SpecialNameAttribute()]
@@ -121,6 +189,19 @@
     public PointF GetOwnCenter()
     {
         return new PointF((float)(OwnX + OwnWidth / 2), (float)(OwnY + OwnHeight / 2));
+    }
+
+    /// <summary>Returns the area which the own rectangle covers after
+    /// <see cref="GetTranslationMatrix"/> has mapped it, before any rotation. With
+    /// <see cref="OwnFitMode.Cover"/> it can be larger than the bounds.</summary>
+    [SpecialNameAttribute()]
+    public RectangleF GetFittedBounds()
+    {
+        return new RectangleF(
+            (float)GetFittedX(),
+            (float)GetFittedY(),
+            (float)(GetScaleX() * OwnWidth),
+            (float)(GetScaleY() * OwnHeight));
     }
 
     /// <summary>Returns a transformation matrix which scales by
@@ -156,38 +237,79 @@
 
         float scaleX = GetScaleX();
 
-        // dx is chosen so that OwnX lands on OffsetX. With OwnX 10, OwnWidth 50, OffsetX 100 and
-        // Width 200, the scale is 4 and dx is 60, so 10 maps to 100 and 60 maps to 300, the right
-        // edge of the bounds.
-        float dx = (float)(OffsetX - scaleX * OwnX);
-
-        float dy = (float)(OffsetY - scaleY * OwnY);
+        // dx is chosen so that OwnX lands on the fitted origin, which is OffsetX with Stretch.
+        // With OwnX 10, OwnWidth 50, OffsetX 100 and Width 200, the scale is then 4 and dx is 60,
+        // so 10 maps to 100 and 60 maps to 300, the right edge of the bounds. If Contain lowers
+        // the scale to 2, the centred origin is 150 and dx is 130, so 10 maps to 150 and 60 to 250.
+        float dx = (float)(GetFittedX() - scaleX * OwnX);
+
+        float dy = (float)(GetFittedY() - scaleY * OwnY);
 
         return new TransformMatrix(scaleX, 0, 0, scaleY, dx, dy);
     }
 
     private float GetScaleY()
     {
-        // A zero size on either side would give a zero, infinite or NaN scale, so the matrix keeps
-        // a scale of 1 instead.
-        if (Height == 0d) return 1;
-        if (OwnHeight == 0d) return 1;
-
-        return (float)(Height / OwnHeight);
+        return (float)PickScale(GetRatio(Height, OwnHeight), GetRatio(Width, OwnWidth));
     }
 
     private float GetScaleX()
     {
-        if (Width == 0d) return 1;
-        if (OwnWidth == 0d) return 1;
-
-        return (float)(Width / OwnWidth);
+        return (float)PickScale(GetRatio(Width, OwnWidth), GetRatio(Height, OwnHeight));
+    }
+
+    private static double GetRatio(double size, double ownSize)
+    {
+        // A zero size on either side would give a zero, infinite or NaN scale. The result 0 marks
+        // such an axis as having no ratio of its own.
+        if (size == 0d) return 0d;
+        if (ownSize == 0d) return 0d;
+
+        return size / ownSize;
+    }
+
+    private double PickScale(double ratio, double otherRatio)
+    {
+        // An axis without a ratio keeps a scale of 1, unless a uniform fit can take the scale of
+        // the other axis.
+        if (ownFit == OwnFitMode.Stretch || otherRatio == 0d)
+        {
+            return ratio == 0d ? 1d : ratio;
+        }
+
+        double magnitude = Math.Abs(otherRatio);
+        if (ratio != 0d)
+        {
+            magnitude = ownFit == OwnFitMode.Cover
+                ? Math.Max(Math.Abs(ratio), magnitude)
+                : Math.Min(Math.Abs(ratio), magnitude);
+        }
+
+        // Only the magnitudes are compared, so an axis that is mirrored stays mirrored.
+        return ratio < 0d ? -magnitude : magnitude;
+    }
+
+    private double GetFittedX()
+    {
+        if (ownFit == OwnFitMode.Stretch) return OffsetX;
+
+        // The slack is what the scaled own width leaves free of the bounds. It is negative when
+        // the own rectangle overhangs them, which moves the origin outwards.
+        return OffsetX + (Width - GetScaleX() * OwnWidth) * ownAlignX;
+    }
+
+    private double GetFittedY()
+    {
+        if (ownFit == OwnFitMode.Stretch) return OffsetY;
+
+        return OffsetY + (Height - GetScaleY() * OwnHeight) * ownAlignY;
     }
 
     public void SyncFromBase()
     {
         // After this both scales are 1 and dx and dy are 0, so GetTranslationMatrix returns the
-        // identity.
+        // identity. That holds for every OwnFit, since equal sizes leave no slack to align. The
+        // fit settings themselves are kept.
         OwnWidth = Width;
         OwnHeight = Height;
         OwnX = OffsetX;
@@ -235,6 +357,9 @@
         target.ownWidth = ownWidth;
         target.ownX = ownX;
         target.ownY = ownY;
+        target.ownFit = ownFit;
+        target.ownAlignX = ownAlignX;
+        target.ownAlignY = ownAlignY;
     }
 
     #endregion
